The delivery-note position DAL class is much harder to read than its few short operations deserve. The row type shares its name with the class, so nearly every signature and call spells out a long partly qualified type name, sometimes three or four times in one line. The class also prefixes its own members with its name and spreads the table setup over more lines than it needs. Please cut this repetition so that each method's query or write stands out. Public method names, parameter and return types, query texts and results must stay exactly as they are.

The class is a thin layer over one table, yet the interesting part of each method is buried. The return statement in Get writes the row type three times, and GetOne names it three times as well, counting its return type. In both, the piece that matters is a short string: the SELECT text in one, the ID condition in the other. I want those strings to be what the eye lands on.

The cause is a name clash. The static class is called DokumentLieferscheinPosition, and so is the row type in the TableDescription namespace. Inside the class's own namespace the bare name means the static class, so importing WelleNex.DbModel.TableDescription does not help, and each mention of the row has to be qualified. On top of that, the code writes DokumentLieferscheinPosition.table where plain table would do, which repeats the ambiguous name yet again.

A using alias is the smallest cure. I call it PositionRow and put a short comment beside it saying why it exists, since otherwise someone may try to replace it with the bare type name and hit the clash. Renaming the class or the row type would remove the clash at its root, but DokumentLieferschein casts positions to DbModel.TableDescription.DokumentLieferscheinPosition and calls DokumentLieferscheinPosition.UpdateInsertDelete by name. An alias is only another spelling within this file, so those calls compile against the same signature as before.

Another route would be a generic base or helper shared with other position tables. That would reach beyond this class and would need checking against code with its own rules, while the noise here comes from naming rather than from repeated logic. I also leave the string concatenation in the queries alone: the two conditions use different operators and serve different return types, so a helper for them would hide more than it saves.

The table field is declared in one place and assigned in a static constructor that does nothing else. An initializer on the declaration says the same with the same "DokumentLieferscheinPosition" argument. There is one subtle difference: without an explicit static constructor the runtime has more freedom about when it builds the object, though always before the field is first read. The DalTable constructor probably only records the name, in which case nobody can notice, but that is worth a look before merging.

The two interface casts deserve separate treatment. In GetOne the cast serves no purpose: GetHigherIdThen already returns the result of the same table.Get call as a TrulyObservableCollection of rows, which is probably an ordinary observable collection, so Enumerable.SingleOrDefault can infer the row type from it. In Get the cast feeds a constructor, and dropping it could let a different overload be chosen depending on what SQL_select returns. I keep that one, move it to a local called rows, and note the reason in a comment.

Concrete inputs show that nothing shifts. GetHigherIdThen(5) passes "ID > 5" to table.Get today and passes the same text afterwards. GetOne(7) asks for "ID = 7" both ways; with no matching row SingleOrDefault gives null, with one it gives that row, and with several it throws, because it is the same LINQ method over the same collection. Get still concatenates "SELECT * FROM " with table.TableName and wraps the rows in a new collection.

On the write side only the spelling changes. Delete still sets _DELETE to true before going through UpdateInsertDelete, so the flag is in place when the row is handed on. UpdateInsertDelete still returns 0 for a null position, still calls SetProduct ahead of the position write when a product is present, and still passes false as the last argument to DalBase.UpdateInsertDelete. The ID is read from the position after that call, as now. The existing comments about that order and about the null result remain true, so they need no rewording.

For checking, the compiler does most of the work, since a wrong alias target would break the callers that pass the table description type. Beyond that, a test against a small database should pin GetOne for a present and an absent ID, GetHigherIdThen at its boundary so that the given ID itself is excluded, and Get returning every row. A save followed by Delete on one position would cover the write path and confirm that the table name reaches DalBase unchanged.

@@ -11,25 +11,25 @@
 using WelleNex.DbModel.TableDescription;
 using WelleNex.Extensions;
 
+// The row type has the same name as the DAL class below, so its bare name would
+// mean the DAL class inside this namespace. The alias keeps the two apart.
+using PositionRow = WelleNex.DbModel.TableDescription.DokumentLieferscheinPosition;
+
 namespace WelleNex.DbModel.DAL
 {
     public static class DokumentLieferscheinPosition
     {
-        private static readonly DalTable<DbModel.TableDescription.DokumentLieferscheinPosition> table;
-
-        static DokumentLieferscheinPosition()
-        {
-            DokumentLieferscheinPosition.table = new DalTable<DbModel.TableDescription.DokumentLieferscheinPosition>("DokumentLieferscheinPosition");
-        }
+        private static readonly DalTable<PositionRow> table =
+            new DalTable<PositionRow>("DokumentLieferscheinPosition");
 
         public static long Checksum()
         {
-            return DokumentLieferscheinPosition.table.Checksum();
+            return table.Checksum();
         }
 
-        public static TrulyObservableCollection<DbModel.TableDescription.DokumentLieferscheinPosition> GetHigherIdThen(int x)
+        public static TrulyObservableCollection<PositionRow> GetHigherIdThen(int x)
         {
-            return DokumentLieferscheinPosition.table.Get("ID > " + x);
+            return table.Get("ID > " + x);
         }
 
         /// <summary>
@@ -38,25 +38,27 @@
         /// </summary>
         public static DataTable GetDataTable(string addWhere = "")
         {
-            return DokumentPositionen.GetDataTable(DokumentLieferscheinPosition.table.TableName, addWhere);
+            return DokumentPositionen.GetDataTable(table.TableName, addWhere);
         }
 
-        public static TrulyObservableCollection<DbModel.TableDescription.DokumentLieferscheinPosition> Get()
+        public static TrulyObservableCollection<PositionRow> Get()
         {
-            return new TrulyObservableCollection<DbModel.TableDescription.DokumentLieferscheinPosition>((IEnumerable<DbModel.TableDescription.DokumentLieferscheinPosition>)DalBase.SQL_select<DbModel.TableDescription.DokumentLieferscheinPosition>("SELECT * FROM " + DokumentLieferscheinPosition.table.TableName));
+            // The cast makes sure the constructor taking an IEnumerable is used.
+            var rows = (IEnumerable<PositionRow>)DalBase.SQL_select<PositionRow>("SELECT * FROM " + table.TableName);
+            return new TrulyObservableCollection<PositionRow>(rows);
         }
 
-        public static void Delete(DbModel.TableDescription.DokumentLieferscheinPosition position)
+        public static void Delete(PositionRow position)
         {
             position._DELETE = true;
-            DokumentLieferscheinPosition.UpdateInsertDelete(position);
+            UpdateInsertDelete(position);
         }
 
         /// <summary>
         /// A null position returns 0; otherwise the method returns position.ID read after the
         /// write, not the value DalBase returns.
         /// </summary>
-        public static int UpdateInsertDelete(DbModel.TableDescription.DokumentLieferscheinPosition position)
+        public static int UpdateInsertDelete(PositionRow position)
         {
             if (position == null)
                 return 0;
@@ -64,14 +66,14 @@
             // Product.UpdateInsertDelete's return value before the position row is written.
             if (position.Product != null)
                 position.SetProduct(Product.UpdateInsertDelete(position.Product));
-            DalBase.UpdateInsertDelete<DbModel.TableDescription.DokumentLieferscheinPosition>(DokumentLieferscheinPosition.table.TableName, position, false);
+            DalBase.UpdateInsertDelete<PositionRow>(table.TableName, position, false);
             return position.ID;
         }
 
-        public static DbModel.TableDescription.DokumentLieferscheinPosition GetOne(int id)
+        public static PositionRow GetOne(int id)
         {
             // Returns null when no row has this ID.
-            return Enumerable.SingleOrDefault<DbModel.TableDescription.DokumentLieferscheinPosition>((IEnumerable<DbModel.TableDescription.DokumentLieferscheinPosition>)DokumentLieferscheinPosition.table.Get("ID = " + id));
+            return Enumerable.SingleOrDefault(table.Get("ID = " + id));
         }
     }
 }
